Startup can leave the user stranded on the loading screen. If the start-up sync throws, the sync-in-progress flag is never cleared, so every later launch also stops on the loading page. When the flag is already set, the app never navigates anywhere. A user who is offline with a stored token is let through by the routing check, but a sync is still attempted that cannot succeed.

Wanted: anyone routed to the dashboard actually reaches it. Offline starts should skip the sync. A failed sync should be reported and should always clear the flag, but it must not block the start.

Today the routing decision in `LoadData` rests on one condition. A non-empty token that is not expired goes to the dashboard path. So does an expired token when `ApiHelper.CheckConnectivity()` returns false. Inside that path, the block checks `AppSettingsHelper.InSync`. If the flag is clear, it sets the translation culture, releases cached resources and sets `InSync` to true. It then awaits `SendDataToServerAsync` and `SyncLocalTablesAsync`, clears `InSync` and goes to `///DashboardPage`. If `InSync` is already set, it simply `return`s.

I see three ways this gets stuck. First, nothing protects the flag. If either sync call throws, the exception leaves `LoadData` with `InSync` still true. `OnFirstAppearance` catches it, shows the alert and traces it, but no navigation happens, so the user stays on the loading page. Second, `InSync` is probably persisted by `AppSettingsHelper`. On the next launch, the `if (!AppSettingsHelper.InSync)` check then fails, the method returns, and again nothing navigates. One failed sync therefore locks startup permanently.

Third, the offline case contradicts itself. The condition deliberately lets an expired token through when the device is offline, so the offline user can keep working on local data. The block then tries to push and pull data with no connection. That will almost certainly throw, which leads back to the first problem. The same happens when the token is still valid but the device is offline, because connectivity is never checked in that case.

Here is a concrete run under the present lines. Take a valid token, no network, and `InSync` false. The condition is true because `!token.IsTokenExpired()` is true, and connectivity is never asked. `InSync` becomes true. `SendDataToServerAsync` most likely fails. The alert appears, the screen stays on loading, and `InSync` stays true. On the next launch, the same token reaches the `InSync` check and returns immediately, showing a blank loading page with no error at all.

My fix makes the connectivity result a value of its own. I compute `hasToken`, then `isOnline` as `hasToken && await ApiHelper.CheckConnectivity()`, and route on `hasToken && (!token.IsTokenExpired() || !isOnline)`. This expresses the same routing rule as before. An expired token online still goes to login, and no token still goes to login without any connectivity call. The difference is that I now know whether the device is online whenever a token exists, so I can decide whether to sync at all. The cost is one connectivity probe on starts with a valid token, which the old short-circuit avoided. I accept that, because knowing the answer is what lets an offline start skip a sync that would fail.

Inside the dashboard path, the culture setup moves ahead of the sync decision. Its purpose is that translated strings load in the user's language on the dashboard. That should hold whether or not a sync runs, including the offline case and the case where a sync is already flagged. After that, the sync runs only when `isOnline` is true and `InSync` is clear. Navigation to `///DashboardPage` then happens unconditionally on this path.

So when `InSync` is already set, the user no longer stays on the loading screen. No second sync is started, which keeps the guard's intent, but the dashboard opens. The early `return` disappears with this, since the `else` already covers the login branch.

The sync itself moves into a private `RunStartupSyncAsync`. It sets `InSync` to true and wraps both calls in try/catch/finally. The finally clears `InSync`, so the flag can no longer survive a failure. The catch shows the same alert `OnFirstAppearance` uses, calling `DialogService.AlertAsync` with `Translation.ErrorMessage`, `Translation.Warning` and `Translation.Ok` in the same unawaited way. It then traces `ex.StackTrace` through `App.Trace`, in the same order as the existing handler. After that, control returns normally, so `LoadData` goes on to the dashboard. Reusing that alert means no new resource strings are needed.

I considered simply clearing `InSync` at startup before the check, treating any set flag as stale. That would fix the permanent lockout. But it would also defeat the guard if something else really is syncing when this runs. Skipping the sync while still navigating is safer. I also considered routing to the login page when the sync fails. That punishes a user whose token is fine and whose local data is usable, and the header comment's own rule sends a valid token to the dashboard.

The ordering constraint from the existing comment still matters. Local changes go up first so the download does not overwrite them. Since both awaits share one try block, a failure in `SendDataToServerAsync` jumps straight to the catch, and `SyncLocalTablesAsync` is not attempted. Unsent local changes are therefore never clobbered by a download, which is the same protection the old code got from the exception propagating. I keep that comment next to the calls and extend it to say so.

Errors outside the sync, such as database creation in `CreateTablesAsync` or the navigation itself, still propagate to `OnFirstAppearance` and get its alert and trace. Sync failures no longer reach that handler, because the helper now handles them. The header comment at the top of the file describes the routing and the error handling, so it has to change. It must say that a sync runs only when online and not already flagged, and that a failed sync is reported while the user still reaches the dashboard. The `InSync` comment inside `LoadData` also stops claiming the method returns without navigating.

With the new lines, the earlier example runs differently. A valid token with no network gives `hasToken` true and `isOnline` false, so the condition is true. The culture is applied, the sync is skipped, and the dashboard opens with `InSync` untouched. An expired token while online gives `isOnline` true, so the condition is `false || false` and the user goes to `///LoginPage`, exactly as before.

The callers only construct this view model through `BaseContentPage<LoadingViewModel>`, and no public member changes, so they are unaffected. Tests should cover these cases:
- Offline with a valid token: neither sync call runs and navigation goes to the dashboard.
- `InSync` preset to true: no sync and still dashboard navigation.
- `SendDataToServerAsync` throwing: `SyncLocalTablesAsync` is not called, `InSync` ends false, the alert is shown once, and the dashboard is reached.
- An expired token while online: still lands on the login page.

@@ -1,9 +1,11 @@
 /*
  * Runs once when the app starts on the loading route. It creates the local database and its
  * tables, resets the stored username, password and tenant to empty strings, and then routes the
- * user. A stored token goes to a sync and the dashboard if it is not expired, or if it is expired
- * and CheckConnectivity returns false. Every other case goes to the login page. OnFirstAppearance
- * catches errors, traces them and shows an alert.
+ * user. A stored token goes to the dashboard if it is not expired, or if it is expired and
+ * CheckConnectivity returns false. Every other case goes to the login page. Before the dashboard
+ * opens, a sync runs only when the device is online and no sync is already flagged; a failed sync
+ * is traced and reported with an alert, and the user still reaches the dashboard.
+ * OnFirstAppearance catches other errors, traces them and shows an alert.
  */
 using MitaDex.Data.Repositories;
 using MitaDex.Helpers;
@@ -83,29 +85,55 @@
                     Xamarin.Forms.Application.Current.Properties.Add("tenant", "");
                 }
 
-                // Because of short-circuit evaluation, connectivity is checked only when a token
-                // exists and is expired.
-                if (!String.IsNullOrEmpty(token) && (!token.IsTokenExpired() || !await ApiHelper.CheckConnectivity()))
+                // A stored token opens the dashboard when it is still valid, or when it is expired
+                // but the device is offline. Connectivity is checked for every stored token, so an
+                // offline start can skip the sync instead of failing in it.
+                bool hasToken = !String.IsNullOrEmpty(token);
+                bool isOnline = hasToken && await ApiHelper.CheckConnectivity();
+
+                if (hasToken && (!token.IsTokenExpired() || !isOnline))
                 {
-                    // InSync marks a sync in progress; if it is already set, the method returns
-                    // without syncing or navigating. The culture is applied and cached resources
-                    // are released first, so translated strings load in the user's language.
-                    if (!AppSettingsHelper.InSync)
-                    {
-                        Resources.Translation.Culture = CultureInfo.CreateSpecificCulture(AppSettingsHelper.UserLanguage);
-                        Resources.Translation.ResourceManager.ReleaseAllResources();
-                        AppSettingsHelper.InSync = true;
-                        // Local changes are sent first, so the download does not overwrite them.
-                        await SyncService.SendDataToServerAsync();
-                        await SyncService.SyncLocalTablesAsync();
-                        AppSettingsHelper.InSync = false;
-                        await Shell.Current.GoToAsync($"///DashboardPage");
-                    }
-                    return;
+                    // The culture is applied and cached resources are released first, so
+                    // translated strings load in the user's language on the dashboard, whether
+                    // or not a sync runs.
+                    Resources.Translation.Culture = CultureInfo.CreateSpecificCulture(AppSettingsHelper.UserLanguage);
+                    Resources.Translation.ResourceManager.ReleaseAllResources();
+
+                    // InSync marks a sync in progress; if it is already set, no second sync is
+                    // started, but the user still reaches the dashboard. Offline starts skip the
+                    // sync and work with the local data.
+                    if (isOnline && !AppSettingsHelper.InSync)
+                        await RunStartupSyncAsync();
+
+                    await Shell.Current.GoToAsync($"///DashboardPage");
                 }
                 else
                     await Shell.Current.GoToAsync($"///LoginPage");
             }
         }
+
+        private async Task RunStartupSyncAsync()
+        {
+            AppSettingsHelper.InSync = true;
+            try
+            {
+                // Local changes are sent first, so the download does not overwrite them. If the
+                // upload fails, the download is not attempted.
+                await SyncService.SendDataToServerAsync();
+                await SyncService.SyncLocalTablesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed sync does not block the start: the user is told and continues with
+                // the local data.
+                DialogService.AlertAsync(Translation.ErrorMessage, Translation.Warning, Translation.Ok);
+                App.Trace(ex.StackTrace);
+            }
+            finally
+            {
+                // The flag is always cleared, so a failed sync cannot block later starts.
+                AppSettingsHelper.InSync = false;
+            }
+        }
     }
 }
